The compile tests for product data only ever build an application with one parameter. Nothing checks that several parameters of one application land side by side in the parameter block. Two settings that share a byte, or a two-byte value directly behind them, could overwrite each other without any test failing. The test application also picks its parameter through two on/off switches, which cannot express a combination. Please cover applications with several parameters, including a shared byte and a different declaration order, and keep every existing check as it is.

The constructor of TestApplication takes two booleans, floatParameter and timer, and a nested conditional turns them into an array with exactly one element. The comment above that array says so, and it adds that the timer wins when both flags are set. That is the root of the gap: a test can choose which kind of parameter it wants, but it has no way to ask for two at once.

The gap matters because of what a parameter block is for. The first compile test describes option 2 as placed with 2 << 4 in mask 0x30, so that parameter owns only two bits of its byte. A mask and a shift are only worth having if something else may use the remaining bits. With one parameter per application, code that stored the whole byte instead of merging it into the block would still produce the expected value.

The flags are also awkward in themselves. Both set at once is a meaningless request that is settled silently, and a call such as new TestApplication(true) tells the reader nothing about what is being built. Adding a third and fourth boolean for new kinds would multiply those combinations, and it would still produce only a single parameter.

I want the constructor to accept any number of parameters. It cannot simply take finished Parameter objects, because each test parameter that an application holds receives that application in its own constructor, and the application does not exist until the constructor runs. So the constructor takes functions from Application to Parameter and calls each one with this, in the order given. A test then reads as a list of the parameters it holds, and the precedence rule disappears along with its comment.

An alternative is to leave the constructor alone and write a separate application class for each combination. That works, but every class would repeat the channel and the Initialize call, and the reversed order would need yet another class. The functions keep the combination inside the test that cares about it. I write System.Func and System.Array in full, so that no new using directive can bring clashing names into scope.

Three tests also repeat the same preparation: make a context, allocate one communication object entry, reserve four bytes, then compile as channel 3 with a fresh ChangeHint. Two more tests would bring that to five copies. I move it into one helper that returns the code segment and hands the context back through an out parameter, because the first test still needs the function table. The header comment says that each compile test reserves the four bytes, so it has to name the helper instead, and its wording about a single parameter has to change too.

The new cases need two more parameter classes. One is an enum parameter at the same offset 5, with mask 0x03 and shift 0, so it sits in the low bits of the byte whose bits 4 and 5 are already taken. The other is a float parameter at offset 6 with a default of -30. I give them literal arguments in their own Initialize calls, as TestFloatParameter does, instead of passing masks and shifts through constructor arguments whose exact types I would have to match.

Take the main example. The mode parameter is set to 2 and the low-bits parameter to 1. With the block starting at 4, offset 5 is byte 9 of the segment. The first value contributes 0x20 and the second 0x01, so the byte must be 0x21, and the masks 0x30 and 0x03 must combine to 0x33. Under the present constructor this input cannot be written at all; the closest thing is the mode parameter alone, which covers only its own two bits.

The float parameter follows directly at bytes 10 and 11. The conversion test already pins -30.0f to 0x8A, 0x24, so I expect exactly those two bytes there. Writing the default as the whole number -30 follows the existing threshold parameter, whose default 21 has to compile to 0x0C, 0x1A. It also carries a negative value through a whole compile, where so far only the direct conversion call sees one.

In the same test I check byte 4 and bytes 7 and 8 again. They hold the channel number 3 and the object table index 1, and they lie in front of the parameters. A parameter written at the wrong place could damage them, so the check is cheap and belongs with the layout question.

The second new test builds the same three parameters in the opposite order, the float first and the mode parameter last, and expects the same bytes 0x21, 0x8A, 0x24 and the same mask 0x33. Position should come from offset, mask and shift, never from the place in the array. It also catches an overwrite that one order might hide: if a later parameter wiped the shared byte, the forward order would leave only the low bits and the reverse order only the high ones.

I leave one thing out on purpose. The first test pins the allocated size at 14 for an application with one parameter, and its comment explains the size as 8 + 2 bytes behind the four reserved ones. The 8 is probably the size the application itself declares, but I do not want the new tests to rest on how the extra two bytes come about. They assert only positions and contents. All three parameters end at or before block offset 7, so they stay within those first 8 bytes.

The expected values rest on the compile merging masked bits into a byte, which the mask and shift arguments strongly suggest but which still has to be confirmed by running the tests. If the shared byte came out as 0x20 or 0x01 alone, that would be a finding about the compile code and no reason to weaken the assertion.

The existing tests keep all their assertions. The first one still sets its option before compiling and still looks at the function table, and the float and timer tests still read bytes 9 and 10. Only the way they obtain the segment changes, along with the explicit naming of the parameter they build. The argument-free constructor call stays legal but now means an application without parameters, so the first test has to name its enum parameter as well.

@@ -1,8 +1,8 @@
 /*
- * Builds small in-memory product data, a channel and an application holding a single parameter of
- * a chosen kind, and compiles it into a hand-made image context to check the bytes and the
+ * Builds small in-memory product data, a channel and an application holding one or more parameters
+ * of chosen kinds, and compiles it into a hand-made image context to check the bytes and the
  * function table it produces. NewContext gives the Func memory resource a pointer block segment
- * and then a function code segment, and returns the latter through code. Each compile test first
+ * and then a function code segment, and returns the latter through code. Compile first
  * reserves four bytes of that segment, so the parameter block starts at offset 4. The other tests
  * call context and timer helpers directly: relocation, KNX two-byte float encoding, free timer
  * stepping and address table sorting.
@@ -55,6 +55,26 @@
 		}
 	}
 
+	// An enum parameter in bits 0 and 1 of the byte whose bits 4 and 5 belong to TestParameter.
+	class TestLowBitsParameter : Parameter
+	{
+		public TestLowBitsParameter(Application application)
+		{
+			Application = application;
+			Initialize(5, AddressAttribute.None, 1, 0x03, 0, 0, ParameterType.ENUM, new TestVariable(), 0, true, 0, "Text_LowMode");
+		}
+	}
+
+	// A float parameter in the two bytes directly behind the byte that the enum parameters share.
+	class TestSetpointParameter : Parameter
+	{
+		public TestSetpointParameter(Application application)
+		{
+			Application = application;
+			Initialize(6, AddressAttribute.None, 2, 0xFFFF, 0, -30, ParameterType.DPT, new TestFloatVariable(), 0, true, 0, "Text_Setpoint");
+		}
+	}
+
 	// A free timer of range 2, factor 125 (its mask 255 holds the factor, the range stands at shift 8).
 	class TestTimer : FreeTimer
 	{
@@ -88,13 +108,14 @@
 
 	class TestApplication : Application
 	{
-		public TestApplication(bool floatParameter = false, bool timer = false)
+		/// <summary>
+		/// Holds the parameters the factories build for this application, in the order given.
+		/// </summary>
+		public TestApplication(params System.Func<Application, Parameter>[] factories)
 		{
 			Channel = new TestChannel();
 			Initialize(1, AppType.Standard, 0xB000, 8, "Text_App");
-			// The application holds exactly one parameter, and when both flags are set the timer
-			// is chosen.
-			parameters = new Parameter[] { timer ? new TestTimer(this) : floatParameter ? new TestFloatParameter(this) : new TestParameter(this) };
+			parameters = System.Array.ConvertAll(factories, factory => factory(this));
 		}
 	}
 
@@ -112,17 +133,28 @@
 		return ctxt;
 	}
 
-	[Fact]
-	public void ApplicationCompilesItsParameterBlockIntoTheFunctionCodeSegment()
+	/// <summary>
+	/// Compiles the application as channel 3 into a new context, behind four reserved bytes, and
+	/// returns the function code segment.
+	/// </summary>
+	static CreateImageContext.Segment Compile(TestApplication app, out CreateImageContext ctxt)
 	{
 		CreateImageContext.Segment code;
-		CreateImageContext ctxt = NewContext(out code);
+		ctxt = NewContext(out code);
 		ctxt.AllocCommObjTabEntries(1);
 		code.AllocData(4);
-		TestApplication app = new TestApplication();
+		app.CompileImage(ctxt, 3, new ChangeHint());
+		return code;
+	}
+
+	[Fact]
+	public void ApplicationCompilesItsParameterBlockIntoTheFunctionCodeSegment()
+	{
+		CreateImageContext ctxt;
+		TestApplication app = new TestApplication(a => new TestParameter(a));
 		app.Parameters[0].ParameterValue = 2;
 
-		app.CompileImage(ctxt, 3, new ChangeHint());
+		CreateImageContext.Segment code = Compile(app, out ctxt);
 
 		// block of 8 + 2 bytes behind the 4 already allocated: channel, object table index, option 2 << 4 in mask 0x30
 		Assert.Equal(14u, code.AllocSize);
@@ -142,6 +174,41 @@
 	}
 
 	[Fact]
+	public void ParametersOfOneApplicationKeepToTheirOwnBits()
+	{
+		CreateImageContext ctxt;
+		TestApplication app = new TestApplication(a => new TestParameter(a), a => new TestLowBitsParameter(a), a => new TestSetpointParameter(a));
+		app.Parameters[0].ParameterValue = 2;
+		app.Parameters[1].ParameterValue = 1;
+
+		CreateImageContext.Segment code = Compile(app, out ctxt);
+
+		// 2 << 4 and 1 << 0 share byte 9, and their masks 0x30 and 0x03 add up there.
+		Assert.Equal(0x21, code.Data[9]);
+		Assert.Equal(0x33, code.Mask[9]);
+		// The default -30 stands at block offset 6, directly behind the shared byte.
+		Assert.Equal(new byte[] { 0x8A, 0x24 }, new[] { code.Data[10], code.Data[11] });
+		// The channel number and the object table index in front of the parameters are untouched.
+		Assert.Equal(3, code.Data[4]);
+		Assert.Equal(new byte[] { 0x00, 0x01 }, new[] { code.Data[7], code.Data[8] });
+	}
+
+	[Fact]
+	public void TheOrderOfTheParametersDoesNotMoveThem()
+	{
+		CreateImageContext ctxt;
+		TestApplication app = new TestApplication(a => new TestSetpointParameter(a), a => new TestLowBitsParameter(a), a => new TestParameter(a));
+		app.Parameters[1].ParameterValue = 1;
+		app.Parameters[2].ParameterValue = 2;
+
+		CreateImageContext.Segment code = Compile(app, out ctxt);
+
+		// Offset, mask and shift place the values, so the bytes are the same as in the order above.
+		Assert.Equal(new byte[] { 0x21, 0x8A, 0x24 }, new[] { code.Data[9], code.Data[10], code.Data[11] });
+		Assert.Equal(0x33, code.Mask[9]);
+	}
+
+	[Fact]
 	public void RelocationWritesTheLowWordOfTheTargetAddress()
 	{
 		CreateImageContext.MemoryResource mem = new CreateImageContext.MemoryResource();
@@ -177,22 +244,16 @@
 		Assert.Equal(new byte[] { 0x8A, 0x24 }, CreateImageContext.ConvertFloatTo2Bytes(-30.0f));
 		Assert.Equal(new byte[] { 0x00, 0x00 }, CreateImageContext.ConvertFloatTo2Bytes(0f));
 
-		CreateImageContext.Segment code;
-		CreateImageContext ctxt = NewContext(out code);
-		ctxt.AllocCommObjTabEntries(1);
-		code.AllocData(4);
-		new TestApplication(true).CompileImage(ctxt, 3, new ChangeHint());
+		CreateImageContext ctxt;
+		CreateImageContext.Segment code = Compile(new TestApplication(a => new TestFloatParameter(a)), out ctxt);
 		Assert.Equal(new byte[] { 0x0C, 0x1A }, new[] { code.Data[9], code.Data[10] });
 	}
 
 	[Fact]
 	public void AFreeTimerGoesIntoTheBlockWithItsRange()
 	{
-		CreateImageContext.Segment code;
-		CreateImageContext ctxt = NewContext(out code);
-		ctxt.AllocCommObjTabEntries(1);
-		code.AllocData(4);
-		new TestApplication(timer: true).CompileImage(ctxt, 3, new ChangeHint());
+		CreateImageContext ctxt;
+		CreateImageContext.Segment code = Compile(new TestApplication(a => new TestTimer(a)), out ctxt);
 		// The stored value 0x027D comes out unchanged, high byte first.
 		Assert.Equal(new byte[] { 0x02, 0x7D }, new[] { code.Data[9], code.Data[10] });
 	}
